Pad navigation in the log menu only partly follows the page on screen. When the menu opens, the vertical navigation is never filled, so it stays empty until the first trigger press. Clicking a tab shows the page but leaves both navigations as they were. The tab highlight does not follow trigger changes. Vertical navigation offers buttons of hidden pages. A pad disconnect only logs, and its highlights stay on screen. Every way of showing a page should leave pad navigation matching the visible page, with the current tab highlighted while a pad is in use.

Today the menu has two `NavigationInput` objects. `Init()` recreates both on every enable. It fills only the horizontal one, through `UpdateHNavigationInputs(-1)`, with nothing selected. The vertical one is created but never given its buttons at that point. It gets them only in `SetVisibleTab()`, which runs only when `NextTab` or `PreviousTab` fire from the pad triggers. Meanwhile `Update()` calls `navigationInputV.SetSelectedButton(0, true)` every frame while `selectedVButton == -1`, on an object that has not been given any buttons. So with a pad, the first thing the player sees after opening the menu is a vertical navigation with nothing behind it.

The same split shows up when a page is shown. `OnShowTimeline`, `OnShowReconstruction` and `OnShowTrophy` call `SetActivePage` and then log analytics. They do not touch navigation. The rebuild of the vertical navigation sits in `SetVisibleTab` after those handlers. A tab clicked with the mouse, or a tab submitted through the horizontal navigation, therefore shows the new page while pad navigation still reflects the old one. The highlight clear, `navigationInputV.DisableButtonHighlight()`, also lives only in `NextTab` and `PreviousTab`.

The vertical button list is a single serialized list, `navigationButtonsV`, used for every page. `SetActivePage` switches pages by activating one entry of `sortedPages` and deactivating the others. Buttons that live under a hidden page are therefore inactive, yet they are still handed to `navigationInputV.Init`, so the pad can land on something that is not on screen.

Nothing ties the horizontal navigation to `currentPage` either. After a trigger press, the page changes but the horizontal selection stays wherever it was, or stays empty.

Finally, `OnPadDisconnected` and `OnPadReconnected` only log and flip `isPadConnected`. The highlights stay lit after a disconnect. The per-frame reselection in `Update` re-lights the first vertical button on every following frame. On reconnect, nothing puts the selection back.

The root cause is that "show a page" and "make navigation match the page" are two separate steps, and only one caller does both. I want a single path that every page change goes through. A private `ShowPage(page, analyticsAction)` will clear the vertical highlight, call `SetActivePage`, rebuild navigation, and then log the same event as before. The three public handlers shrink to one call each and keep their names and their analytics actions: "Timeline", "Reconstitution" and "Trophy", with category "Main Menu". Logging still happens after the page switch, as it does today. `SetVisibleTab` keeps routing through the handlers. Its own rebuild and select calls go away because the handlers now do that work. The `DisableButtonHighlight` calls in `NextTab` and `PreviousTab` also go away, since `ShowPage` clears the highlight for every path.

The rebuild itself goes into `RefreshPageNavigation`. It fills the vertical navigation and selects index 0 when pad navigation is active. It fills the horizontal navigation and selects the tab of `currentPage`. Pad navigation counts as active when `AC.StateHandler.PadInput` is on and `isPadConnected` is true. When it is not active, both selections are -1. Without that guard, a mouse click on a tab with the pad off would suddenly show pad highlights. The old `SetVisibleTab` always selected 0, but it only ran from pad input, so the guard keeps that behaviour for the pad path. `Init()` also calls `RefreshPageNavigation` after creating the two objects, so the menu opens with both navigations filled.

I considered calling the rebuild from `SetActivePage` instead. But `OnEnable` calls `SetActivePage` before `Init()` has created fresh navigation objects, so the rebuild would run on the previous enable's objects and then be thrown away. Calling `DisableButtonHighlight` on a freshly created, uninitialised object is also something I would rather not rely on. That is why the clear stays in `ShowPage`, which only runs after `Init`, and why `Init` calls the refresh without a clear. The `menuWhereToGo` path in `OnEnable` still goes through `SetActivePage` directly, so opening the menu still logs nothing.

For hidden buttons, I filter the vertical list to buttons that are non-null and `activeInHierarchy`, keeping their order. I put this in a small helper, `CollectActiveButtons`, next to `CopyButtonList`. `NGUITools.SetActive` changes activation immediately, so by the time the refresh runs after `SetActivePage`, only the visible page's buttons pass. I store the kept count in `vButtonCount`. The selection in `UpdateVNavigationInputs` only happens when the index is below that count. The per-frame reselection in `Update` now also requires `isPadConnected` and `vButtonCount > 0`. That stops it from selecting into an empty list and from re-lighting a button while no pad is connected. The horizontal list is not filtered: the tab buttons are meant to map one to one onto pages. `UpdateHNavigationInputs` now uses the existing `CopyButtonList` instead of its inline loop and bounds-checks its index the same way.

Mapping a page to a tab button assumes `navigationButtonsH` is ordered like `ELogPages`, the same assumption the enum already makes about `sortedPages`. `GetTabButtonIndex` returns `(int)page` only when the horizontal list has exactly as many entries as the enum. Otherwise it returns -1, so a differently built scene gets no tab selection rather than a wrong one.

For pad connection, `OnPadDisconnected` now also calls `DisableButtonHighlight` on both navigations, and `OnPadReconnected` calls `RefreshPageNavigation`. `isPadConnected` is set to true before that call, so the reconnect restores the first vertical button and the current tab. The region around these two methods stops being only about debugging, so I rename it. The log lines stay exactly as they are.

Here is an example with pad input on, a connected pad, three tab buttons, and the menu on Trophy when the left trigger is pressed. `PreviousTab` sees `currentPage` 2, which is greater than `PageTimeline`, and sets it to 1. Today, `OnShowReconstruction` shows page 1 and logs "Reconstitution". Then the vertical navigation gets every button of `navigationButtonsV` with button 0 selected, and the horizontal selection is untouched. With the new code, the same page and log follow. The vertical navigation gets only the buttons active under the reconstruction page, with the first of them selected, and horizontal button 1 is selected. As a second case, take pad input off and a mouse click on the Timeline tab. Today only the page and the log change. Now both navigations are also rebuilt, with nothing selected.

Callers see these differences: the tab highlight now follows the page when a pad is active, the first vertical button is selected as soon as the menu opens, and inactive vertical buttons are skipped. Highlights also clear on disconnect and come back on reconnect. The analytics events and the `menuWhereToGo` handling do not change. I also have to update the header comment, which currently says the vertical navigation is rebuilt on tab change and the horizontal one only on enable, and the comments on `Init`, `SetVisibleTab`, `UpdateVNavigationInputs` and the per-frame reselection.

A test should pin down several things. Clicking a tab with pad input off rebuilds both navigations and selects nothing. A trigger press selects the tab index equal to the new page when there are exactly three tab buttons, and -1 when there are two. Inactive vertical buttons never reach `navigationInputV.Init`. After a disconnect, no vertical button is reselected on the following frames. And each handler still logs exactly one event with its original action text.

@@ -4,8 +4,11 @@
  * jump to a page chosen by ABCGameConfigurator.menuWhereToGo, and the value 0 also makes Back
  * start the game. When pad input is on, Update follows pad connection each frame and turns the
  * triggers into tab changes and the right button into Back. Each page shown through its handler
- * sends an analytics event. The vertical navigation is rebuilt on every tab change, and the
- * horizontal navigation is rebuilt when the menu is enabled.
+ * sends an analytics event. Both navigations are rebuilt when the menu is enabled and whenever a
+ * page is shown through its handler, whether by the pad triggers or by a click on a tab. The
+ * vertical navigation only offers buttons that are active once the page is shown, and while a pad
+ * is in use the horizontal one selects the tab of the current page. Pad highlights are cleared
+ * when the pad disconnects and restored when it comes back.
  */
 using Galnovo;
 using UnityEngine;
@@ -46,6 +49,9 @@
 	//	end of: unchanged vars
 	/////////////////////////
 
+	// Number of vertical buttons given to navigationInputV by the last rebuild.
+	private int vButtonCount;
+
 	//	implemented overriden funcs
 
 	public override void CacheWidgetsDependencies()
@@ -84,39 +90,42 @@
 
 	void Init()
 	{
-		// Fresh navigation objects are made on each enable. The horizontal one is filled now with
-		// no button selected, given by -1.
+		// Fresh navigation objects are made on each enable, then both are filled for the page now
+		// shown. Buttons are selected only while a pad is in use.
 		navigationInputH = new NavigationInput ();
 		navigationInputV = new NavigationInput ();
-		UpdateHNavigationInputs (-1);
+		RefreshPageNavigation ();
 	}
 
 	public void OnShowTimeline ()
 	{
-        SetActivePage (ELogPages.PageTimeline);
-        EventHitBuilder hit = new EventHitBuilder ()
-                .SetEventCategory ("Main Menu")
-                .SetEventAction ("Timeline");
-
-		ABCEntryPoint.GoogleAnalytics.LogEvent(hit);
-    }
+		ShowPage (ELogPages.PageTimeline, "Timeline");
+	}
 
 	public void OnShowReconstruction ()
 	{
-        SetActivePage (ELogPages.PageReconstruction);
-        EventHitBuilder hit = new EventHitBuilder ()
-                .SetEventCategory ("Main Menu")
-                .SetEventAction ("Reconstitution");
-		ABCEntryPoint.GoogleAnalytics.LogEvent(hit);
-    }
+		ShowPage (ELogPages.PageReconstruction, "Reconstitution");
+	}
 
 	public void OnShowTrophy()
 	{
-		SetActivePage (ELogPages.PageTrophy);
+		ShowPage (ELogPages.PageTrophy, "Trophy");
+	}
+
+	/// <summary>
+	/// Single path for every page shown through a handler, by click or by pad. The vertical
+	/// highlight is cleared, the page is shown, both navigations are rebuilt for it and the
+	/// analytics event is sent afterwards.
+	/// </summary>
+	void ShowPage (ELogPages page, string analyticsAction)
+	{
+		navigationInputV.DisableButtonHighlight ();
+		SetActivePage (page);
+		RefreshPageNavigation ();
 
 		EventHitBuilder hit = new EventHitBuilder ()
 			.SetEventCategory ("Main Menu")
-			.SetEventAction ("Trophy");
+			.SetEventAction (analyticsAction);
 		ABCEntryPoint.GoogleAnalytics.LogEvent(hit);
 	}
 
@@ -167,8 +176,9 @@
 		{
 			GetNavigationTabInput();
 
-			// While no vertical button is selected, the first one is selected again every frame.
-			if (selectedVButton == -1)
+			// While no vertical button is selected, the first one is selected again every frame, as
+			// long as a pad is connected and the shown page offers at least one vertical button.
+			if (selectedVButton == -1 && isPadConnected && vButtonCount > 0)
 			{
 				navigationInputV.SetSelectedButton(0, true);
 			}
@@ -204,7 +214,6 @@
         // Tabs stop at the last page and the first page rather than wrapping around.
         if (currentPage < ELogPages.PageTrophy)
         {
-            navigationInputV.DisableButtonHighlight();
             currentPage = (ELogPages)currentPage + 1;
             SetVisibleTab();
         }
@@ -214,15 +223,14 @@
     {
         if (currentPage > ELogPages.PageTimeline)
         {
-            navigationInputV.DisableButtonHighlight();
             currentPage = (ELogPages)currentPage - 1;
             SetVisibleTab();
         }
     }
 
     /// <summary>
-    /// Goes through the OnShow handlers, so switching tabs with the pad also logs analytics. The
-    /// vertical navigation is then rebuilt and set to its first button.
+    /// Goes through the OnShow handlers, so switching tabs with the pad also logs analytics and
+    /// rebuilds both navigations the same way a click on a tab does.
     /// </summary>
     private void SetVisibleTab()
     {
@@ -238,25 +246,21 @@
         {
             OnShowTrophy();
         }
-
-
-        UpdateVNavigationInputs(-1);
-        navigationInputV.SetSelectedButton(0, true);
     }
 
 
 
     private void UpdateVNavigationInputs(int buttonIndex)
     {
-        // NavigationInput receives its own copy of the list rather than the serialized field. A
-        // buttonIndex of -1 leaves no button selected.
-        List<GameObject> navigationButtonsVTemp = new List<GameObject>();
-        foreach (GameObject button in navigationButtonsV)
-            navigationButtonsVTemp.Add(button);
+        // NavigationInput receives its own list rather than the serialized field. Only buttons
+        // that are active once the page is shown are kept, so buttons of hidden pages can not be
+        // reached. A buttonIndex of -1, or one beyond the kept buttons, leaves no button selected.
+        List<GameObject> navigationButtonsVTemp = CollectActiveButtons(navigationButtonsV);
+        vButtonCount = navigationButtonsVTemp.Count;
 
         navigationInputV.Init(navigationButtonsVTemp, true, 17);
 
-        if (buttonIndex != -1)
+        if (buttonIndex != -1 && buttonIndex < vButtonCount)
         {
             navigationInputV.SetSelectedButton(buttonIndex, true);
         }
@@ -266,17 +270,43 @@
 
     private void UpdateHNavigationInputs(int buttonIndex)
     {
-        List<GameObject> navigationButtonsHTemp = new List<GameObject>();
-        foreach (GameObject button in navigationButtonsH)
-            navigationButtonsHTemp.Add(button);
+        List<GameObject> navigationButtonsHTemp = CopyButtonList(navigationButtonsH);
 
         navigationInputH.Init(navigationButtonsHTemp, true, 34);
 
-        if (buttonIndex != -1)
+        if (buttonIndex != -1 && buttonIndex < navigationButtonsHTemp.Count)
         {
             navigationInputH.SetSelectedButton(buttonIndex, true);
         }
 
+    }
+
+    /// <summary>
+    /// Rebuilds both navigations for currentPage. While a pad is in use, the first vertical button
+    /// and the tab of the current page are selected. Otherwise nothing is selected, so no pad
+    /// highlight shows for mouse use.
+    /// </summary>
+    private void RefreshPageNavigation()
+    {
+        bool padActive = IsPadNavigationActive();
+        UpdateVNavigationInputs(padActive ? 0 : -1);
+        UpdateHNavigationInputs(padActive ? GetTabButtonIndex(currentPage) : -1);
+    }
+
+    private bool IsPadNavigationActive()
+    {
+        return AC.StateHandler.PadInput && isPadConnected;
+    }
+
+    /// <summary>
+    /// Tab buttons are expected in the same order as the pages. When their count differs from the
+    /// number of pages the match is unknown, and -1 is returned so that no tab is selected.
+    /// </summary>
+    private int GetTabButtonIndex(ELogPages page)
+    {
+        if (navigationButtonsH.Count != System.Enum.GetValues (typeof(ELogPages)).Length)
+            return -1;
+        return (int)page;
     }
 
     List<GameObject> CopyButtonList(List<GameObject> sourceButtons)
@@ -285,6 +315,20 @@
         foreach (GameObject button in sourceButtons)
             buttonCopies.Add(button);
         return buttonCopies;
+    }
+
+    /// <summary>
+    /// Copies the buttons that are set and active in the hierarchy, keeping their order.
+    /// </summary>
+    List<GameObject> CollectActiveButtons(List<GameObject> sourceButtons)
+    {
+        List<GameObject> activeButtons = new List<GameObject>();
+        foreach (GameObject button in sourceButtons)
+        {
+            if (button != null && button.activeInHierarchy)
+                activeButtons.Add(button);
+        }
+        return activeButtons;
     }
 
     /// <summary>
@@ -311,17 +355,22 @@
         return false;
     }
 
-	#region Debugs
+	#region Pad connection
     void OnPadDisconnected()
     {
         Debug.LogError("Pad Disconnected!");
         isPadConnected = false;
+        // No pad highlight stays on screen while no pad can move it.
+        navigationInputV.DisableButtonHighlight();
+        navigationInputH.DisableButtonHighlight();
     }
 
     void OnPadReconnected()
     {
         Debug.LogError("Pad Reconnected!");
         isPadConnected = true;
+        // Restores the first vertical button and the tab of the current page.
+        RefreshPageNavigation();
     }
 	#endregion
 }
